SVG graphics placed on a slide are not recognised as images when we go through its shapes. They are judged only by their fill, so an inserted icon or vector logo normally ends up flagged as a non-picture. The same happens to a placeholder whose content is a linked picture or an SVG. Users see all of these as images, so locating an image on a slide should be able to land on them. Please have SVG graphics, embedded or linked, and placeholders holding any kind of picture flagged as pictures. Shapes already flagged as pictures must stay flagged.

The picture flag on each candidate comes from IsPictureShape, which accepts three things today: a shape whose type is MsoPicture or MsoLinkedPicture, a placeholder whose ContainedType is exactly MsoPicture, and anything whose Fill.Type is 6, a picture fill. Everything else is a non-picture. That list leaves out the way Office describes vector images: an SVG has its own shape type, msoGraphic with value 28, and a linked one is msoLinkedGraphic with value 29. Neither value is mentioned in the check.

The placeholder line has a narrower version of the same gap. At the top level a linked picture counts, but inside a placeholder only MsoPicture does. A linked picture dropped into a content placeholder therefore goes on to the fill test, which asks about the background of the shape and not about what it holds. The two tests ought to agree on what a picture is, and at present they are written out separately and have drifted apart.

Take an SVG icon with type 28 and no picture fill. Under the present lines the first comparison fails, the placeholder condition fails, and the result is whether Fill.Type equals 6, which is false. With the new lines the first test accepts 28 and returns true without touching the fill. Take next a placeholder whose ContainedType is MsoLinkedPicture and whose fill is plain. Today the comparison with MsoPicture fails and the fill test gives false; afterwards the contained type goes through the same predicate as a top-level type and gives true.

I want one small predicate, IsPictureOrGraphicType, that takes a type number and answers for all four values, used for both the shape's own type and the contained type. The alternative is to append two more comparisons to the first line and three to the placeholder line, but that keeps the duplication that let the placeholder case fall behind. The two new values get names, MsoGraphic and MsoLinkedGraphic, in keeping with the existing MsoPicture style. The predicate uses plain equality, so it asks nothing special of how the existing constants are declared.

I considered widening further. 3D models also look like images on a slide, but they are a separate kind of object and whether they should count is a different question, so I leave them to the fill test as now. I also considered dropping the fill test once the types are complete, but it serves ordinary shapes filled with a picture, which no type number reveals, so it stays last.

Failure handling does not need to move. The cast to int and the ContainedType read remain inside the same try, so a placeholder that refuses the read is still logged under PowerPointNavigator/ContainedType and still falls through to the fill check. Older PowerPoint versions that know nothing of SVG probably report such an image as an ordinary picture, which the predicate accepts as well. Because the cast yields a plain int, the call to the predicate is bound statically even though the shape itself is dynamic.

The visible effect is that more candidates carry a true flag. The navigator collects candidates from a slide's Shapes, and the matching that follows probably uses name, id and perhaps position among pictures. If position matters, counting SVGs shifts the numbering on slides that mix them with bitmaps. That is probably an improvement, since a presentation file stores an SVG as a picture element, but how the text-extraction side counts images still has to be checked. The shapes collected and their order are untouched; only the flag differs. The comments on the file, on the collector and on the check should say what the flag now covers.

A test can pin the predicate directly: MsoPicture, MsoLinkedPicture, 28 and 29 are accepted, while 0, 6 and MsoPlaceholder are not. The 0 matters because it is the value for an unreadable type, which must still be left to the fill. With a stand-in shape object, placeholders containing each of the four accepted types should come out true, a placeholder containing text with a plain fill should come out false, and one whose ContainedType throws but whose Fill.Type is 6 should still come out true.

@@ -1,8 +1,9 @@
 /*
  * Walks a COM shape collection recursively, flattening groups, and appends each non-group shape to
  * one list and a matching candidate (name, id, picture flag) to another. The two lists grow
- * together, so the same index in each refers to the same shape. OpenAtSlideLink runs
- * TryOpenAtSlideLink inside ComRelease.Run.
+ * together, so the same index in each refers to the same shape. The picture flag is set for
+ * pictures and SVG graphics (embedded or linked), for placeholders holding one of those, and for
+ * shapes with a picture fill. OpenAtSlideLink runs TryOpenAtSlideLink inside ComRelease.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 /// </summary>
 internal static partial class PowerPointNavigator
 {
+    /// <summary>MsoShapeType.msoGraphic：埋め込みの SVG グラフィック（アイコン等）。</summary>
+    private const int MsoGraphic = 28;
+
+    /// <summary>MsoShapeType.msoLinkedGraphic：リンクされた SVG グラフィック。</summary>
+    private const int MsoLinkedGraphic = 29;
+
     /// <summary>ComRelease.Run の中で TryOpenAtSlideLink を実行し、指定スライドのリンクへジャンプする。</summary>
     public static Sylavo.Core.Models.JumpOutcome OpenAtSlideLink(string filePath, int slideNumber, string url, bool notes)
         => ComRelease.Run(() => TryOpenAtSlideLink(filePath, slideNumber, url, notes));
 
-    /// <summary>Picture 系の ShapeCandidate を走査して配列に追加する（presentation / slide 両方で使用）。</summary>
+    /// <summary>
+    /// Picture 系の ShapeCandidate を走査して配列に追加する（presentation / slide 両方で使用）。
+    /// 画像フラグは SVG グラフィックにも立つ（判別は <see cref="IsPictureShape"/>）。
+    /// </summary>
     private static void CollectImageCandidates(dynamic container, List<object> shapes, List<ImageShapeCandidate> candidates)
     {
         foreach (var shape in container)
@@ -54,14 +64,28 @@
     }
 
     /// <summary>
-    /// 画像シェイプの判別：Type が Picture/LinkedPicture はそのまま、Placeholder は
-    /// ContainedType が Picture、それ以外（Group・TextBox 等）は Fill.Type == Picture を見る。
+    /// 画像そのものを表す Type かどうか：Picture / Graphic（SVG）と、それぞれのリンク版。
+    /// シェイプ自身の Type と Placeholder の ContainedType の両方に使う。
+    /// </summary>
+    private static bool IsPictureOrGraphicType(int type)
+    {
+        // 0 (unreadable type) is not listed, so such a shape is still left to the fill check.
+        return type == MsoPicture
+            || type == MsoLinkedPicture
+            || type == MsoGraphic
+            || type == MsoLinkedGraphic;
+    }
+
+    /// <summary>
+    /// 画像シェイプの判別：Type が Picture/Graphic 系（リンク含む）はそのまま、Placeholder は
+    /// ContainedType が同じ Picture/Graphic 系、それ以外（Group・TextBox 等）は
+    /// Fill.Type == Picture を見る。
     /// </summary>
     private static bool IsPictureShape(dynamic shp, int type)
     {
-        if (type == MsoLinkedPicture || type == MsoPicture) return true;
+        if (IsPictureOrGraphicType(type)) return true;
         // A failed ContainedType read falls through to the fill check rather than returning false.
-        try { if (type == MsoPlaceholder && (int)shp.PlaceholderFormat.ContainedType == MsoPicture) return true; }
+        try { if (type == MsoPlaceholder && IsPictureOrGraphicType((int)shp.PlaceholderFormat.ContainedType)) return true; }
         catch (Exception ex) { AppLog.Debug("PowerPointNavigator/ContainedType", ex); }
         // 6 = msoFillPicture
         try { return (int)shp.Fill.Type == 6; }
